Booking a picked quantity back changes only the stock entry. The pick list itself keeps no trace of it, so whoever undoes a delivery has to count along to know what went back. The list should be able to say how many bookings were made back through it, the net quantity and the value at the prices given. Stock results and saved data must stay as they are.

Commit takes a stock entry, a quantity and a price, averages the purchase price into EkEinzel and raises AnzahlAktuell. Everything it works out ends up on the stock entry. The price handed in is blended into the average and cannot be read back from there afterwards. The list is the one object that takes part in every such booking, yet it remembers nothing, so a caller who wants to report or check the returned value has to keep a second tally beside the calls.

I keep that tally on the list, as three figures that Commit advances: the number of bookings, the quantity and the value. The neighbouring KommissioniertFertig and Liefernummer already set the pattern for facts that tPickliste has no column for: a NotMapped property. I follow it, so no stored format is touched. The setters are private, because a figure that anyone can overwrite is no check on the bookings. Returning the amounts from Commit would be the other obvious route, but that changes its signature, which an interface may probably rely on, and still leaves the summing to each caller.

Take a stock entry with 10 pieces at 2.00 and a return of 5 at 5.00. Today AnzahlAktuell becomes 15 and EkEinzel becomes 3.00, and the list has nothing to tell. With the change the stock entry gets the same 15 and 3.00, while the list reports one booking, a quantity of 5 and a value of 25.00. If a second entry with no stock then receives 2 pieces at 4.00, its price becomes 4.00 and the list stands at two bookings, 7 pieces and 33.00.

Commit does not reject a negative quantity, so the totals have to be net figures. Booking minus 5 at 5.00 on the first entry after its return brings it back to 10 at 2.00 and takes 5 pieces and 25.00 off the list's totals. That is why the count matters: quantity and value can both be zero although bookings took place. A booking whose total comes out as zero skips the averaging but is still a booking, so the tally sits outside that condition. It also comes last, so a call that fails on the stock entry leaves the totals alone. The quantity adds pieces across all entries, whatever the article, and is meant as a control figure; the value is the more telling one.

The totals live only as long as the object, and a list loaded afresh starts at zero; the comments should say so. Tests should pin the two-entry example, including unchanged stock figures, a return followed by its negative counterpart, and a booking that brings the stock to exactly zero. It still has to be checked whether anything serialises the whole entity, since three more public properties would appear there.

@@ -98,6 +98,27 @@
 		public string Liefernummer { get; set; }
 
 		/// <summary>
+		/// How many bookings <see cref="Commit"/> made on this object; tPickliste has no column for it,
+		/// a freshly loaded list starts at zero.
+		/// </summary>
+		[NotMapped]
+		public int RueckbuchungAnzahl { get; private set; }
+
+		/// <summary>
+		/// The net quantity of these bookings over all stock entries; negative quantities reduce it.
+		/// Not a column.
+		/// </summary>
+		[NotMapped]
+		public decimal RueckgebuchteMenge { get; private set; }
+
+		/// <summary>
+		/// The net value of these bookings, each quantity at the price it was booked back with.
+		/// Not a column.
+		/// </summary>
+		[NotMapped]
+		public decimal RueckgebuchterWert { get; private set; }
+
+		/// <summary>
 		/// The current status entry (kPicklisteStatus).
 		/// </summary>
 		public virtual PickListState PicklisteStatus { get; set; }
@@ -111,6 +132,8 @@
 		/// <summary>
 		/// Books a quantity back onto the stock entry it was picked from. The entry's purchase price
 		/// becomes the average of its current stock and the returned quantity at <paramref name="price"/>.
+		/// The list adds the booking to <see cref="RueckbuchungAnzahl"/>, <see cref="RueckgebuchteMenge"/>
+		/// and <see cref="RueckgebuchterWert"/>.
 		/// </summary>
 		public void Commit(WarehouseIncomming stockEntry, decimal quantity, decimal price)
 		{
@@ -121,6 +144,11 @@
 			}
 
 			stockEntry.AnzahlAktuell = total;
+
+			// Also counted when the stock comes out at zero: it is a booking all the same.
+			RueckbuchungAnzahl++;
+			RueckgebuchteMenge += quantity;
+			RueckgebuchterWert += quantity * price;
 		}
 
 		public virtual ICollection<pps_LotPreparationLot> pps_LotPreparationLots { get; set; }
